A worklist query gives its caller no way to tell a complete answer from a broken one. If the server ends the search with a failure or cancel status, or the association goes away halfway, the caller gets the same kind of list as after a clean finish, possibly empty or short, and the status is lost. A refused association is just as silent about its cause. After a query, callers should be able to find out how it ended and which final status the server sent, if any. What Query returns and throws must stay as it is.

The weak spot is in FindConfirmation. A response whose status is 0xFF00 or 0xFF01 adds an item to the list, and every other status takes the else branch, which only sets worklistCompleted. The status sits in a local variable at that moment and is then dropped. Success, cancel and failure all look the same from then on, because the only thing that passes to the waiting thread is a bare signal.

The same silence runs through the association callbacks. AssociationRejected, Aborting, ProtocolViolation and ConnectionDropped are each told something specific, and each has an empty body. AssociationClosed sets the event and says nothing about why. So the class is already subscribed to the facts a caller would want, and it throws them away.

This matters because of what the caller does with the list. The comment above the final return says that the list is empty when the server reported no matches, and that is also how a caller will read it. But the list is equally empty when the server refuses the identifier or runs out of resources before the first match. On a modality, "no patients scheduled" and "the worklist server could not answer" call for very different reactions from the operator.

Two exchanges make it concrete. In the first, the server sends one pending response with 0xFF00 and then a final 0xA700. Under the present lines the list holds one item, the event is set, and the caller sees a one-item worklist with no hint that more may exist. With the new lines the list still holds that one item, but LastOutcome is Failed and LastStatus is 0xA700.

In the second, the server sends no pending response and a final 0x0000. Today that gives an empty list, exactly what a final 0xA700 without matches would give. Afterwards the list is still empty, but LastOutcome is Completed and LastStatus is 0x0000, so an empty schedule can be believed. The failing twin reports Failed with 0xA700 and can be retried or shown as an error.

The tempting alternative is to throw from Query when the final status is not success. I decide against it, because callers who now receive a partial list would begin to get an exception instead, and some may well prefer the partial list. Changing the return value into a richer result object is worse still: I know of a network test that casts the result straight to ArrayList, and that has to keep working. Two read-only properties beside Query add the information without touching the contract.

I want both a category and the raw value. The category, QueryOutcome, is what most code will branch on, and it also covers endings that have no DIMSE status at all, such as a rejection. The raw value is what someone needs when comparing notes with the server's administrator, since the failure range holds many codes that I do not want to enumerate here. LastStatus is nullable so that "no final response arrived" cannot be mistaken for 0x0000, which means success.

The mapping from status to category stays small on purpose. 0x0000 is Completed, 0xFE00 is the standard cancel status and becomes Cancelled, and everything else that reaches the else branch becomes Failed. An unusual or vendor-specific code therefore lands on the cautious side, and the exact number is still there for anyone who knows what it means.

Several callbacks may fire for one ending, so the order of recording matters. A protocol violation is probably followed by an abort and then by the close, and a successful search is followed by a release that closes the association as well. If the last event won, nearly every query would end up as AssociationClosed. RecordOutcome therefore writes only while the outcome is still None, which keeps the earliest and most specific cause and makes the plain close a fallback for when nothing else was reported.

That rule needs a reset at the start of each query, or the first result would stick to the instance for good. The reset belongs next to the line that creates the fresh list, since both are per-query state. The new fields are shared with the callbacks just as the list is, so the class's rule of one query at a time per instance covers them too, and I extend the header comment to say so.

Recording has to happen before the event is set, both in AssociationClosed and in FindConfirmation. Otherwise the waiting thread could wake and hand control back while the outcome is still None. With the record written first, the signal also orders the memory, so a caller who reads the properties after Query is done sees the values. The check and the write inside RecordOutcome sit under a lock, because Query itself records one outcome and a callback may arrive at the same moment.

The outcome that Query records is the one for a server that accepts the association but not the worklist service. That branch releases the association and waits for the close before it throws. Without a record of its own, the close would leave AssociationClosed behind, which describes the clean-up and not the cause. So ServiceNotSupported goes in ahead of the Release call. A failure to connect in the first place normally leaves None, and I document that on the enum member, as the exception already carries the reason there.

I leave the waiting logic alone. The rejection and drop handlers do not set the event today, and they still will not; presumably the close event follows and wakes the thread. Adding signals there could leave a spare one in the AutoResetEvent and release a later wait too early, which would be a real change of behaviour in return for nothing this feature needs. The comment at the return does need a supplement, since a list can be empty or short for reasons other than a lack of matches.

A test should drive a local peer through the main endings. One pending response followed by 0xA700 should give a list of one, Failed and 0xA700; 0x0000 without matches should give an empty list, Completed and 0x0000; and 0xFE00 should give Cancelled. A rejected association should give Rejected with a null status, though whether the rejection event always precedes the close still has to be checked in the association class. One more case should run a failing query and then a clean one on the same instance, to pin down that the reset works and that the closing release does not overwrite Completed.

@@ -3,8 +3,9 @@
  * negotiates an association, sends one identifier built from its arguments and collects each
  * pending response into a list. Control passes between Query and the event callbacks through one
  * AutoResetEvent. AssociationEstablished, AssociationClosed and the final FindConfirmation set it,
- * and Query waits on it at each stage. The list, TCP client and service object are fields shared
- * with those callbacks, so one instance runs one query at a time.
+ * and Query waits on it at each stage. The callbacks also record how the query ended, which
+ * LastOutcome and LastStatus report once Query is done. The list, TCP client, service object and
+ * that record are fields shared with the callbacks, so one instance runs one query at a time.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,9 @@
 		private int port;
 		private TcpClient client = null;
 		private StringCollection presentationContextStatus = null;
+		private readonly object outcomeLock = new object();
+		private QueryOutcome lastOutcome = QueryOutcome.None;
+		private UInt16? lastStatus = null;
 
 		/// <summary>
 		/// Starts unsignalled; each WaitOne in Query consumes one signal from a callback.
@@ -44,6 +48,49 @@
 			this.port = portNum;
 			this.AE = AE;
 			this.CallAE = callAE;
+		}
+
+		/// <summary>
+		/// The ways a worklist query can end.
+		/// </summary>
+		public enum QueryOutcome
+		{
+			/// <summary>No query has ended yet, or the last one could not connect.</summary>
+			None,
+			/// <summary>The server reported success; the list is complete.</summary>
+			Completed,
+			/// <summary>The server ended the search with the cancel status.</summary>
+			Cancelled,
+			/// <summary>The server ended the search with any other status.</summary>
+			Failed,
+			/// <summary>The server does not accept the worklist service.</summary>
+			ServiceNotSupported,
+			/// <summary>The association was rejected.</summary>
+			Rejected,
+			/// <summary>A protocol violation was detected.</summary>
+			ProtocolViolation,
+			/// <summary>The association was aborted.</summary>
+			Aborted,
+			/// <summary>The network connection was dropped.</summary>
+			ConnectionDropped,
+			/// <summary>The association closed early without a more specific cause.</summary>
+			AssociationClosed
+		}
+
+		/// <summary>
+		/// How the most recent query ended. Read it after Query has returned or thrown.
+		/// </summary>
+		public QueryOutcome LastOutcome
+		{
+			get { return this.lastOutcome; }
+		}
+
+		/// <summary>
+		/// The final C-FIND status of the most recent query, or null if none decided its outcome.
+		/// </summary>
+		public UInt16? LastStatus
+		{
+			get { return this.lastStatus; }
 		}
 
 		/// <summary>
@@ -70,6 +117,9 @@
 			// A fresh list is created per call; FindConfirmation appends to whichever list this
 			// field holds, and that same list is returned.
 			this.worklist = new ArrayList();
+			// RecordOutcome keeps the first outcome only, so the previous one is cleared here.
+			this.lastOutcome = QueryOutcome.None;
+			this.lastStatus = null;
 			if (this.presentationContextStatus != null)
 			{
 				this.presentationContextStatus.Clear();
@@ -130,7 +180,9 @@
 				// make sure the server supports modality worklist queries
 				if (newAssociationAcse.GetAcceptedService(this.mwlms.Asn, this.mwlms.AcceptedTsn) == null)
 				{
-					// the server cannot support modality worklist service
+					// the server cannot support modality worklist service; recorded before Release
+					// so that the close it causes is not taken for the reason
+					RecordOutcome(QueryOutcome.ServiceNotSupported, null);
 					newAssociationAcse.Release();
 					// Waits for AssociationClosed after Release before throwing.
 					this.worklistCompleted.WaitOne();
@@ -210,7 +262,8 @@
 					this.client = null;
 				}
 				// Returns the ArrayList of DicomWorklist items as object; it is empty when the
-				// server reported no matches.
+				// server reported no matches, and may be empty or short when LastOutcome is anything
+				// but Completed.
 				return this.worklist;
 			}
 		}
@@ -223,24 +276,62 @@
 
 		private void Aborting(object sender, Acse.AcseAbortingEventArgs e)
 		{
+			RecordOutcome(QueryOutcome.Aborted, null);
 		}
 
 		private void AssociationClosed(object sender, EventArgs e)
 		{
+			// only counts when nothing more specific was recorded before
+			RecordOutcome(QueryOutcome.AssociationClosed, null);
 			// set the worklist event
 			this.worklistCompleted.Set();
 		}
 
 		private void AssociationRejected(object sender, Acse.AssociationRejectedEventArgs e)
 		{
+			RecordOutcome(QueryOutcome.Rejected, null);
 		}
 
 		private void ProtocolViolation(object sender, Acse.ProtocolViolationEventArgs e)
 		{
+			RecordOutcome(QueryOutcome.ProtocolViolation, null);
 		}
 
 		private void ConnectionDropped(object sender, EventArgs e)
 		{
+			RecordOutcome(QueryOutcome.ConnectionDropped, null);
+		}
+
+		/// <summary>
+		/// Keeps the first outcome of a query. Later events, such as the close that follows a
+		/// release or an abort, do not replace it.
+		/// </summary>
+		private void RecordOutcome(QueryOutcome outcome, UInt16? status)
+		{
+			lock (this.outcomeLock)
+			{
+				if (this.lastOutcome == QueryOutcome.None)
+				{
+					this.lastOutcome = outcome;
+					this.lastStatus = status;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a final (not pending) C-FIND status to an outcome.
+		/// </summary>
+		private static QueryOutcome OutcomeFromStatus(UInt16 status)
+		{
+			switch (status)
+			{
+				case 0x0000:
+					return QueryOutcome.Completed;
+				case 0xFE00:
+					return QueryOutcome.Cancelled;
+				default:
+					return QueryOutcome.Failed;
+			}
 		}
 
 		/// <summary>
@@ -257,7 +348,8 @@
 			}
 			else
 			{
-				// query data has completed
+				// query data has completed; the outcome is recorded before Query wakes
+				RecordOutcome(OutcomeFromStatus(status), status);
 				this.worklistCompleted.Set();
 			}
 		}
